Reading a binary resource from XML leaves the reader inside the resource's own element once the declared Length has been reached, so whatever follows it in the document can be misread. ReadXml should consume its whole element, including when Length is zero, and still yield at most Length bytes.

The decode loop in ReadXml runs only while contentRemaining is above zero and never asks for more than that many bytes. ReadElementContentAsBase64 moves the reader past the end tag only on the call that returns 0. When the content matches its declared length, which is what WriteXml produces, the loop stops before that call and the reader stays inside the element. IXmlSerializable expects ReadXml to consume the whole element, so a serializer that goes on to read the next sibling probably trips over the leftover position. Only content shorter than declared reaches the zero return today, so the damaged case ends in the right place and the healthy one does not.

Take Length 3 with the content AQID. Today the first read asks for 3 bytes and gets 3, contentRemaining drops to 0 and the loop ends with the reader still in the content. With the new loop the first read asks for 4096 and gets the same 3 bytes, and the second returns 0 and steps past the end tag. With Length 0 the present loop body never runs, so the element is not consumed at all; the new loop makes one call, which returns 0 and moves on. The resulting bytes are the same in both cases.

I let the zero return drive the loop rather than adding a Skip or an extra read afterwards. An extra read would be wrong when the loop has already seen 0, because the reader would then be on the next node and the call would start on that one. Length still caps the result: each block is trimmed to contentRemaining before it is written, so surplus content is decoded and dropped. The cost is that surplus content which is not valid base64 now raises an error, where it used to go unexamined. The comment in WriteXml that says Length limits decoding also has to change, since it now limits only what is kept.

A test should place an element after the resource and check that the reader lands on it for Length 0, for an exact length, for content spanning more than one 4096-byte block, and for content longer or shorter than declared. It should also pin the bytes in each case. FileSystemBinaryResource has its own ReadXml override, and whether it has the same gap still has to be checked separately.

@@ -516,16 +516,15 @@
                     var chunk = new byte[4096];
                     int contentRemaining = bytesSize;
 
-                    while ( contentRemaining > 0 ) {
-                        // Decodes base64 in blocks of up to 4 KiB and stops at Length bytes or
-                        // when the element runs out of content, whichever comes first.
-                        int contentRead = reader.ReadElementContentAsBase64( chunk, 0, Math.Min( chunk.Length, contentRemaining ) );
-                        if ( contentRead == 0 ) {
-                            break;
-                        }
-
-                        contentBuffer.Write( chunk, 0, contentRead );
-                        contentRemaining -= contentRead;
+                    int contentRead;
+
+                    // Decodes base64 in blocks of up to 4 KiB until the element runs out of
+                    // content; only the call that returns 0 moves the reader past the end tag.
+                    while ( ( contentRead = reader.ReadElementContentAsBase64( chunk, 0, chunk.Length ) ) > 0 ) {
+                        // Content beyond Length bytes is decoded but not kept.
+                        int bytesToKeep = Math.Min( contentRead, contentRemaining );
+                        contentBuffer.Write( chunk, 0, bytesToKeep );
+                        contentRemaining -= bytesToKeep;
                     }
 
                     resourceBytes = contentBuffer.ToArray();
@@ -539,7 +538,7 @@
         public virtual void WriteXml( XmlWriter writer ) {
             byte[] bytes = GetBytes();
             // Length is written before the content because XML attributes must come before element
-            // content; ReadXml uses it to limit decoding.
+            // content; ReadXml uses it to limit how many decoded bytes it keeps.
             writer.WriteAttributeString( "Length", bytes.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) );
             writer.WriteBase64( bytes, 0, bytes.Length );
         }
